VAT levels are identified by number, but the collection only lets a caller look one up that way. Putting in a corrected level with `Add` leaves the old one in place, and `GetDPHByIndex` keeps returning the old one. Callers should be able to replace a level by its number while keeping its position, remove a level by number, check whether a number is in use, and ask for the lowest unused number, counting from 1. Replacing or removing should leave no stale entries with that number. `Add` must still accept repeated numbers, and existing lookups must give the same results.

The collection is a `List<DPH>` whose entries carry a number in `DphIndex`, and that number is what callers use to refer to a level. The only operation built on it is `GetDPHByIndex`, a scan that returns the first entry with the requested number, or null. `Add` passes straight to the base list and never looks at the number. So reading by number works, but nothing helps a caller keep the numbers meaningful while changing the list.

The weakness shows when a level is corrected. Say the list holds number 1 at rate 20, number 2 at rate 10 and number 3 at rate 0, and a caller adds a new number 2 at rate 5. Today the list has four entries, and `GetDPHByIndex(2)` returns the one at rate 10, because it comes first. The correction is stored but cannot be reached by its number. With a replace operation the same input leaves three entries in the order 1, 2, 3, and `GetDPHByIndex(2)` returns the level at rate 5.

The tempting fix is to make `Add` replace on a matching number. I don't want that. `Cash` adds levels to its own collection through `Add`, and `EuroEKasa` fills one with numbers taken from `VatId`. Either may rely on every call growing the list, for example when levels arrive without a distinct number. Silently swallowing an entry there would be a behaviour change nobody asked for, so replacing becomes a separate method, `SetDPH`, which a caller chooses deliberately.

Because `Add` stays permissive, the new operations have to cope with repeated numbers that are already in the list. If `SetDPH` swapped only the first match, a stale duplicate would sit behind it and resurface after a later removal. It therefore remembers the position of the first match, removes every entry with that number and inserts the new level at the remembered position. That position is still valid after the removal, since no entry before the first match carries the number. When nothing matches, the level goes to the end, just as `Add` would put it.

Removal follows the same rule: `RemoveDPHByIndex` drops all entries with the number and returns whether there were any. With numbers 1, 2, 2, 3 it leaves 1 and 3 and returns true; asked for 7 it changes nothing and returns false. I considered returning the removed level, but with duplicates there can be several, and a caller who needs the level can fetch it first.

`ExistDPH` answers only for a rate, so I add `ExistDPHByIndex` beside it, with a name that matches `GetDPHByIndex`. An overload of `ExistDPH` taking an int would be a trap: a call such as `ExistDPH(20)`, which today converts 20 to decimal and asks about a rate, would silently bind to the int version and ask about a number instead. A distinct name keeps every existing call meaning what it means now.

For new levels, `GetFreeDPHIndex` starts at the first number and steps up until it finds one that is not in use. An empty list gives 1, the numbers 1, 2, 3 give 4, and 1 and 3 give 2, so gaps left by a removal are filled. The starting value has to agree with `GetCollection`, which numbers packet records from 1, so both now take it from one constant, `FIRST_DPH_INDEX`. The value stays 1 and parsed levels keep their numbers. The method knows nothing of how many levels a register accepts; that limit probably belongs with the code that sends them, so the documentation comment says it is not checked. Each step rescans the list, which is fine for something as short as a set of VAT levels.

The searches by number share a small private helper, `FindPosition`, built on the list's own `FindIndex`. `GetDPHByIndex` moves onto it and still yields the first match or null. I also correct its summary, which currently says the level is found by its rate although the parameter is a number. A dictionary keyed by number would be faster, but entries are objects whose `DphIndex` can be assigned after they join the list, so the keys could go stale without the collection noticing. Scanning always sees the current values.

One edge case is a null level passed to `SetDPH`. It fails on reading `DphIndex`, before anything has been removed, so the list is left intact. Passing an object that is already in the list also works: it is taken out with the other matches and put back once, at the position of the first. The class is registered for COM with `ClassInterfaceType.None`, so whether COM clients can reach the new methods still has to be checked; .NET callers can use them directly.

Tests should pin down the replacement example above, including the entry count and the order, and the case where two entries already share the number and only the new one survives. They should also cover replacing with an unknown number, removal with and without a match, and the free number for an empty, a full and a gapped list. A last case should add two levels with the same number through `Add` and confirm that both stay and that `GetDPHByIndex` returns the first.

@@ -1,7 +1,8 @@
 /*
  * A list of VAT levels that can be built from register packets and searched by rate or by index.
  * GetCollection cuts each packet's data into 68-byte records, passes each one to DPH.GetDPH and
- * numbers them from 1 across all packets.
+ * numbers them from 1 across all packets. Levels can also be replaced and removed by index, and
+ * the lowest free index can be looked up. Add does not check whether an index is already used.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DPHCollection : List<DPH>
     {
+        // The number of the first level, both for parsed records and for free number lookup.
+        private const int FIRST_DPH_INDEX = 1;
+
         public DPHCollection()
         {
         }
@@ -24,6 +28,28 @@
         public new void Add(DPH dph)
         {
             base.Add(dph);
+        }
+
+        /// <summary>
+        /// Nahradí hladinu DPH s rovnakým číslom, alebo ju pridá na koniec, ak také číslo neexistuje.
+        /// </summary>
+        /// <param name="dph">Nová hladina DPH.</param>
+        public void SetDPH(DPH dph)
+        {
+            // No level before the first match has this number, so the position survives the removal.
+            int position = FindPosition(dph.DphIndex);
+            RemoveDPHByIndex(dph.DphIndex);
+            Insert(position < 0 ? Count : position, dph);
+        }
+
+        /// <summary>
+        /// Odstráni všetky hladiny DPH s daným číslom.
+        /// </summary>
+        /// <param name="dphIndex">Číslo hladiny DPH.</param>
+        /// <returns>True, ak bola odstránená aspoň jedna hladina.</returns>
+        public bool RemoveDPHByIndex(int dphIndex)
+        {
+            return RemoveAll(item => item.DphIndex == dphIndex) > 0;
         }
 
         public new void Clear()
@@ -40,7 +66,7 @@
         {
             DPHCollection collection = new DPHCollection();
             const int DPH_LENGTH = 68;
-            int DPHNo = 1;
+            int DPHNo = FIRST_DPH_INDEX;
             // The counter is not reset per packet, so two packets of two records each yield levels
             // 1, 2, 3 and 4. If the data length is not a multiple of 68, GetRange throws on the
             // last partial record. GetDPH reads only the first 28 bytes of each record.
@@ -63,6 +89,27 @@
         }
 
         /// <summary>
+        /// Určuje, či existuje hladina DPH s daným číslom.
+        /// </summary>
+        /// <param name="dphIndex">Číslo hladiny DPH.</param>
+        /// <returns></returns>
+        public bool ExistDPHByIndex(int dphIndex)
+        {
+            return FindPosition(dphIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Vráti najnižšie voľné číslo hladiny DPH. Maximálny počet hladín sa nekontroluje.
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeDPHIndex()
+        {
+            int dphIndex = FIRST_DPH_INDEX;
+            while (ExistDPHByIndex(dphIndex)) dphIndex++;
+            return dphIndex;
+        }
+
+        /// <summary>
         /// Vráti DPH na základe zistenej hodnote DPH.
         /// </summary>
         /// <param name="dph">Hladina DPH.</param>
@@ -79,17 +126,20 @@
         }
 
         /// <summary>
-        /// Vráti DPH na základe zistenej hodnote DPH.
+        /// Vráti prvú hladinu DPH s daným číslom, alebo null.
         /// </summary>
         /// <param name="dphIndex">Číslo hladiny DPH.</param>
         /// <returns></returns>
         public DPH GetDPHByIndex(int dphIndex)
         {
-            foreach (DPH result in this)
-            {
-                if (result.DphIndex == dphIndex) return result;
-            }
-            return null;
+            int position = FindPosition(dphIndex);
+            return position < 0 ? null : this[position];
+        }
+
+        // Returns the list position of the first level with the given number, or -1.
+        private int FindPosition(int dphIndex)
+        {
+            return FindIndex(item => item.DphIndex == dphIndex);
         }
     }
 }
